ContainsAttr decides whether an attribute is present by testing bit 1 << attr. It does not use the Consts.CARD_ATTR_BIT_* masks that ToAttr uses to build the same bit field. The two only agree if those constants happen to line up with the attribute numbers. The check should read the same masks ToAttr writes, so a field built by ToAttr always answers correctly for each attribute.

ToAttr builds an attribute bit field from fire, thunder and water counts by OR-ing Consts.CARD_ATTR_BIT_F, CARD_ATTR_BIT_W and CARD_ATTR_BIT_T. ContainsAttr reads such a field, but it computes the mask as 1 << attr after a range check against Consts.ATTR_F and Consts.ATTR_T. Nothing in either function ties CARD_ATTR_BIT_F to 1 << ATTR_F, or the other pairs. The raid damage code probably passes a field built from those constants together with an attribute number. If any mask differs from the shifted attribute number, the attribute is tested against the wrong bit. Take ContainsAttr(4, 2) today. It tests mask 4 for whatever attribute has the number 2, even if ToAttr stores that attribute somewhere else.

The code already uses a direct mapping from attribute to something else: GetFrameName and AttributeToText both switch on ATTR_F, ATTR_W and ATTR_T. I follow that style with a small private lookup that returns the matching CARD_ATTR_BIT_* constant, or 0 for anything else. ContainsAttr then tests that mask. I prefer this to asserting that the constants equal shifts, which would only document the coincidence rather than remove it. It is also better than rewriting ToAttr around shifts, which would change the stored bit layout. With the lookup, ContainsAttr(ToAttr(1, 0, 0), Consts.ATTR_F) is true whatever the numeric values are, because both sides use CARD_ATTR_BIT_F.

An attribute with no mask gets 0 from the lookup, and ContainsAttr returns false without testing anything. This replaces the old range check. Probably ATTR_F through ATTR_T are exactly the three attributes, so out-of-range input behaves as before and still returns false. Where the constants already equal the shifts, every result stays the same. The public signature does not change, so the raid damage caller compiles as is. The stale comment about testing the bit numbered attr goes away with the shift.

A test should round-trip each attribute: ToAttr with only that count positive, then ContainsAttr gives true for that attribute and false for the other two. It should also check that a combined field such as ToAttr(1, 0, 2) reports fire and water but not thunder. Finally, it should check that an attribute outside the three returns false.

@@ -62,6 +62,17 @@
 		return string.Empty;
 	}
 
+	//属性 (Consts.ATTR_F/W/T) に対応する属性ビット (Consts.CARD_ATTR_BIT_*)。属性が無い場合は0
+	private static int AttrToBit(int attr)
+	{
+		switch (attr) {
+		case Consts.ATTR_F: return Consts.CARD_ATTR_BIT_F;
+		case Consts.ATTR_W: return Consts.CARD_ATTR_BIT_W;
+		case Consts.ATTR_T: return Consts.CARD_ATTR_BIT_T;
+		}
+		return 0;
+	}
+
 	//火・雷・水の有無から属性ビット (Consts.CARD_ATTR_BIT_*)
 	public static int ToAttr(int fire, int thunder, int water)
 	{
@@ -77,12 +88,10 @@
 	//属性ビットに属性 (Consts.ATTR_F/W/T) が含まれるか
 	public static bool ContainsAttr(int bits, int attr)
 	{
-		if (attr < Consts.ATTR_F || attr > Consts.ATTR_T) {
-			return false;
-		}
-		// Tests the bit numbered attr, so an attr of 2 checks mask 4; an attribute out of range
-		// returns false before any shift.
-		return (bits & (1 << attr)) != 0;
+		// Tests the same CARD_ATTR_BIT_* mask that ToAttr sets for the attribute; an attribute
+		// without a mask returns false.
+		int bit = AttrToBit(attr);
+		return bit != 0 && (bits & bit) != 0;
 	}
 
 	//相性倍率 (Consts.AISHOU[攻撃側, 受け側])。属性が無い場合は等倍
